A monthly reading gives its month as a date and its two reading days as bare integers. Anyone who needs the actual calendar date has to combine them by hand, and must remember that 0 means unset and that 31 does not exist in every month.

Let a reading give the calendar date of its first and of its second day, and say whether a given date is one of them, ignoring the time of day. A day that is unset or does not exist in that month should yield no date rather than an error or a neighbouring month's date. Saved data must stay as it is.

The entity carries YearMonth as a DateTime and FirstDay and SecondDay as plain int properties, each with a default value of 0. Nothing ties the three together. I read the two integers as days of the month that YearMonth falls in, which their names and the type's name suggest. That is an inference, so it is worth checking against whatever fills them in before this goes out.

The need comes from how easy it is to join these parts wrongly. The obvious expression is YearMonth plus FirstDay minus one days. With YearMonth at 1 April 2023 and FirstDay at 10 it gives 10 April, which is right. With FirstDay left at 0 it gives 31 March, and with 31 it gives 1 May. Both are plausible dates in the wrong month, and nothing signals the mistake.

The other obvious route, passing year, month and day to the DateTime constructor, fails differently: 0 or 31 for April throws ArgumentOutOfRangeException. So each caller needs the same range check, and the entity is the one place that holds all the inputs to it. Readings are also kept together in a list type, MonthlyMeterReadingCollection, so code walking a whole list would have to repeat that check for every element.

I settle on two methods, GetFirstDate and GetSecondDate, each returning a nullable DateTime, plus IsReadingDate for the yes-or-no question. The rule itself lives in one private method, ToDate, which takes the day number. Both dates then follow exactly the same rule, and IsReadingDate builds on the two getters instead of stating the rule a third time.

Methods rather than read-only properties is a deliberate choice. The DefaultValue attributes on the two integers suggest that instances are serialised, and a serialiser would probably pick up a new public property and write it out. A method does not become part of the stored form, so saved data keeps its shape. For the same reason FirstDay and SecondDay keep their type, their names and their attributes; they only gain a summary saying what 0 means.

For a day the month does not have, I considered falling back to the last day, so that 31 in April would mean 30 April. Some schedules do work that way, but nothing in the entity says so, and a guessed date is harder to notice than a missing one. Returning null makes no claim. A caller that wants month-end behaviour still has the raw integer and can tell 0 from 31 by looking at it. Throwing would be worse, because 0 is the ordinary value of a new instance.

YearMonth is a full DateTime, so it may carry a day and a time of its own. ToDate uses only its year and month, and the result is always midnight. If YearMonth is 15 February 2024 at 08:30 and FirstDay is 29, GetFirstDate gives 29 February 2024 at 00:00, since 2024 is a leap year; the same day in February 2023 gives null. I carry over the Kind of YearMonth, so a UTC month does not turn into an unspecified date along the way.

IsReadingDate compares against the Date part of its argument, so 10 April 2023 at 17:45 matches a reading with April 2023 and FirstDay 10. The comparison with a null date is simply false, so an unset day never matches anything and needs no extra branch. DateTime equality looks at ticks and not at Kind, which means no time zone conversion takes place; the summary says so, because a caller mixing UTC and local values has to convert first.

A fresh instance is the extreme case. Its YearMonth is DateTime.MinValue and both days are 0, so both getters return null and IsReadingDate is false for every date, including DateTime.MinValue itself. Subtracting a day by hand there would throw. I do not enforce that the second day comes after the first, nor that they differ; the getters report each day on its own. GetHashCode and the copy path need no attention, since no new state is introduced.

Tests should pin down the boundaries: days 0, 1, 30 and 31 in April, a negative day, and 29 February in a leap and a common year. One case should use a YearMonth that has its own day and time and check that the result is midnight with the same Kind. For IsReadingDate I want a match on each of the two days, a match with a time of day, a miss for the same day number in another month, and a miss on a new instance. A check that the serialised text of a filled reading is unchanged would guard the stored form.

@@ -2,6 +2,8 @@
  * Holds the FirstDay and SecondDay values for one month, keyed by YearMonth. Order depends only on
  * YearMonth, while Equals and GetHashCode use all three fields, so two readings for the same month
  * can compare as 0 yet be unequal.
+ * FirstDay and SecondDay are days of the month that YearMonth falls in. The calendar dates they
+ * stand for are offered as methods, not properties, so that they stay out of the JSON.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,15 @@
         /// </summary>
         public DateTime YearMonth { get; set; }
 
+        /// <summary>
+        /// Day of the month, or 0 when it is not set. See GetFirstDate for the calendar date.
+        /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         public int FirstDay { get; set; }
 
+        /// <summary>
+        /// Day of the month, or 0 when it is not set. See GetSecondDate for the calendar date.
+        /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         public int SecondDay { get; set; }
 
@@ -73,6 +81,15 @@
                 this.SecondDay.Equals(other.SecondDay);
         }
 
+        /// <summary>
+        /// Gets the calendar date of FirstDay in the month of YearMonth.
+        /// </summary>
+        /// <returns>The date at midnight, or null when that month has no such day.</returns>
+        public DateTime? GetFirstDate()
+        {
+            return this.ToDate(this.FirstDay);
+        }
+
         public override int GetHashCode()
         {
             // XOR of the three fields; e.g. FirstDay 5 and SecondDay 5 cancel, so the hash equals
@@ -83,6 +100,41 @@
                 this.SecondDay.GetHashCode();
         }
 
+        /// <summary>
+        /// Gets the calendar date of SecondDay in the month of YearMonth.
+        /// </summary>
+        /// <returns>The date at midnight, or null when that month has no such day.</returns>
+        public DateTime? GetSecondDate()
+        {
+            return this.ToDate(this.SecondDay);
+        }
+
+        /// <summary>
+        /// Tells whether the given date is the first or the second reading date. The time of day is
+        /// ignored, and no time zone conversion takes place.
+        /// </summary>
+        public bool IsReadingDate(DateTime date)
+        {
+            // A null reading date equals no DateTime, so a day that is not set never matches.
+            return
+                this.GetFirstDate() == date.Date ||
+                this.GetSecondDate() == date.Date;
+        }
+
+        private DateTime? ToDate(int day)
+        {
+            int year = this.YearMonth.Year;
+            int month = this.YearMonth.Month;
+
+            // Rules out 0, which means not set, as well as e.g. 31 in a month of 30 days.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, 0, 0, 0, this.YearMonth.Kind);
+        }
+
         object ICloneable.Clone()
         {
             return this.CloneableClone();
